A view delink request can carry several INPUT_MAIN rows, each with its own PROCESS_ID and GENO_KEY, but only the first row's key is used. Views listed for a second lot are checked and delinked against the first lot, and the second lot is never touched. Each view should be checked and delinked against the genealogy key or keys sharing its PROCESS_ID, once per lot and view. Nothing should run unless every lot passes. A PROCESS_ID found in only one of INPUT_MAIN and INPUT_VIEW_DTL should be refused as an incorrect dataset. Single-lot requests with matching process ids keep working.

The request format lets a caller send more than one lot. INPUT_MAIN is a table, and both it and INPUT_VIEW_DTL have a PROCESS_ID, which is the only visible way to say which views belong to which key. The code never uses that link. The validator parses GENO_KEY from row 0 of INPUT_MAIN, and the statement loop in CustomUIViewDeLink reads row 0 again for every view row.

Take INPUT_MAIN with P1 and key 100, then P2 and key 200, and view rows P1 with 7 and P2 with 9. Today the validator passes key 100 and the list "7,9" to query 167. If that returns two rows, the batch holds six statements: three for 100 with 7 and three for 100 with 9. Key 200 appears in none of them, yet the method reports success once the batch executes. That is the worst outcome here, because the wrong lot is changed and the caller is told all is well.

A second input fails the other way. If P1 and P2 both name view 7, the list is made distinct and becomes "7", while the comparison still uses the full row count of INPUT_VIEW_DTL, which is 2. Query 167 probably returns one row per view id, so 1 is compared with 2 and message 128 calls a perfectly good id invalid. Comparing against the distinct count alone would remove that message, but it would then let the request through and delink view 7 from lot 100 only. The count is a symptom; the missing pairing is the cause.

I therefore let the validator take the index of the INPUT_MAIN row it is checking. It parses that row's GENO_KEY, collects the distinct view ids whose PROCESS_ID text matches, and compares the query's row count with the length of that array. The index defaults to 0, so a call from another part of the class that passes only the DataSet still compiles. For the first example, the query now gets 100 with "7" and then 200 with "9".

CustomUIViewDeLink calls the validator for each INPUT_MAIN row before it builds any statement. A bad second lot therefore stops the whole request, and the first lot is not delinked on its own. I return at the first lot that fails instead of carrying on through the rest. The table checks run inside each call, so continuing after a malformed table would probably repeat the same messages once per lot. The cost is that a caller with two bad lots learns about them one at a time.

The alternative is to refuse any request with more than one INPUT_MAIN row. That is smaller, but it throws away something the PROCESS_ID column is plainly there to express. Moving the whole validation body inside a loop is also possible, but it reshuffles many lines for no better result than an index parameter gives.

For the batch I join INPUT_MAIN to INPUT_VIEW_DTL on the PROCESS_ID text and take distinct pairs of key and view id. The first example then yields 100 with 7 and 200 with 9, still six statements in the order 2043, 2044, 2040 for each pair. One process listed with two keys gives every view of that process to both lots. If two processes name the same key and the same view, the pair collapses to one and its three statements run once. With a single INPUT_MAIN row and matching ids, the join keeps the view rows in their existing order, so the batch is the same as today.

Pairing raises the question of rows that have no partner. A view row for P3 with no P3 in INPUT_MAIN is silently given the first key today; under a join it would silently vanish, which is no better. An INPUT_MAIN row without views would send an empty id list to query 167. I compare the two sets of PROCESS_ID values once both tables have passed their own checks and add message 36 when they differ, since its text already says the dataset is incorrect. Clearing bDispDTL there lets the existing final test keep deciding the result.

This does tighten one case: a single-lot request whose view rows carry a different PROCESS_ID is accepted today and will be refused. I think that is right, because the code cannot tell such a row from a stray one, but whether any caller sends mismatched ids still has to be checked. The comparison is on exact text, so "p1" and "P1" count as different processes.

Tests should pin the two-lot example by the pairs that reach the statements, not just by the return code. They should also cover view 7 under two processes with different keys, the same key and view under two processes producing three statements, and an unmatched PROCESS_ID on either side giving message 36 with nothing executed. A case with a valid first lot and an invalid second lot should show that no statement runs, and a single-lot case should keep its present statements and order.

@@ -96,6 +96,17 @@
 
                     bDispDTL = goCTools.ValidateInputDataTable(CEnumerator.Modules.goUtility, ref loMessages, ref oDsInput, sTableName, sRequiredColumns, sPKColumns);
 
+                    // PROCESS_ID ties each view row to its genealogy key, so a process named in only
+                    // one of the two tables means views without a key or a key without views.
+                    if (bMain && bDispDTL) {
+                        HashSet<string> oProcessIds = new HashSet<string>(oDsInput.Tables["INPUT_MAIN"].AsEnumerable().Select(row => row["PROCESS_ID"].ToString()));
+                        if (!oProcessIds.SetEquals(oDsInput.Tables["INPUT_VIEW_DTL"].AsEnumerable().Select(row => row["PROCESS_ID"].ToString()))) {
+                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.goUtility, 36, null, 1), string.Empty, -1, -1, string.Empty, 1, null, CEnumerator.MessageType.ciError);
+                            //The dataset received is incorrect.Please do not modify WrenchSOAP library's message files.
+                            bDispDTL = false;
+                        }
+                    }
+
                     // Both table results are computed before this test, so messages for both
                     // tables are collected even when the first one fails.
                     if (bMain && bDispDTL) {
@@ -121,11 +132,12 @@
             return nReturn;
         }
         /// <summary>
-        /// Performs various validation on CustomUIViewDeLink data
+        /// Performs various validation on CustomUIViewDeLink data for one INPUT_MAIN row
         /// </summary>
         /// <param name="oDsInput"></param>
+        /// <param name="nMainRow">Index of the INPUT_MAIN row whose genealogy key and views are checked</param>
         /// <returns></returns>
-        private CEnumerator.ReturnCode ValidateCustomUIViewDeLink(DataSet oDsInput) {
+        private CEnumerator.ReturnCode ValidateCustomUIViewDeLink(DataSet oDsInput, int nMainRow = 0) {
             CDiagnostics oDiagnis = new CDiagnostics(ref moBaton);
             // Stays ciFailed unless every check passes; the catch leaves it untouched.
             CEnumerator.ReturnCode nReturn = CEnumerator.ReturnCode.ciFailed;
@@ -149,8 +161,8 @@
                 oCDBMgr = new CDBManager(ref moBaton);
                 oCTools = new CTools(ref moBaton);
 
-                // Needs at least two tables and a row in INPUT_MAIN, because the first INPUT_MAIN
-                // row is read below without further checks.
+                // Needs at least two tables and a row in INPUT_MAIN, because the INPUT_MAIN row at
+                // nMainRow is read below without further checks.
                 if (oDsInput == null || oDsInput.Tables.Count < 2 || !oDsInput.Tables.Contains("INPUT_MAIN") || oDsInput.Tables["INPUT_MAIN"].Rows.Count < 1) {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.goUtility, 2, null, 1), string.Empty, -1, -1, string.Empty, 1, null, CEnumerator.MessageType.ciError);
                     //The input dataset is null. Please check whether the correct dataset is being selected. Else do not change the WrenchSOAP library's message file.
@@ -177,7 +189,7 @@
 
                 // int.TryParse sets nLotKey to 0 when GENO_KEY is not a whole number, replacing
                 // the initial -1, so a bad key is looked up as key 0.
-                int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["GENO_KEY"].ToString(), out nLotKey);
+                int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[nMainRow]["GENO_KEY"].ToString(), out nLotKey);
 
                 //to get the genealogy string
                 oDs = new DataSet();
@@ -206,18 +218,23 @@
 
                 lsStr = new List<string>();
                 lsStr.Add(nLotKey.ToString());
-                // The second parameter is the distinct CUST_UI_VIEW_ID values joined by commas,
-                // e.g. rows with ids 7, 9, 7 give "7,9"; Field<int> expects the column to hold int
+                // Only the views sharing this INPUT_MAIN row's PROCESS_ID belong to this lot.
+                string sProcessId = oDsInput.Tables["INPUT_MAIN"].Rows[nMainRow]["PROCESS_ID"].ToString();
+                int[] aViewIds = oDsInput.Tables["INPUT_VIEW_DTL"].AsEnumerable()
+                    .Where(row => row["PROCESS_ID"].ToString() == sProcessId)
+                    .Select(row => row.Field<int>("CUST_UI_VIEW_ID")).Distinct().ToArray();
+                // The second parameter is the lot's distinct CUST_UI_VIEW_ID values joined by
+                // commas, e.g. ids 7 and 9 give "7,9"; Field<int> expects the column to hold int
                 // values.
-                lsStr.Add(string.Join(",", oDsInput.Tables["INPUT_VIEW_DTL"].AsEnumerable().Select(row => row.Field<int>("CUST_UI_VIEW_ID")).Distinct().ToArray()));
+                lsStr.Add(string.Join(",", aViewIds));
                 sSQLParms = new List<string>();
 
                 sSQLParms.Add(CSQLManager.GetSQL(CEnumerator.Modules.goUtility, 167, lsStr));
                 oDs = new DataSet();
                 // Query 167 gets the lot key and the id list; the check passes only when its first
-                // result table has exactly as many rows as INPUT_VIEW_DTL, e.g. three input rows
-                // with two returned rows fail with message 128.
-                if (oCDBMgr.GetData(sSQLParms, false).Tables[0].Rows.Count != oDsInput.Tables["INPUT_VIEW_DTL"].Rows.Count) {
+                // result table has exactly as many rows as the list has ids, e.g. three ids with
+                // two returned rows fail with message 128.
+                if (oCDBMgr.GetData(sSQLParms, false).Tables[0].Rows.Count != aViewIds.Length) {
 
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.goUtility, 128, null, 1), string.Empty, -1, -1, string.Empty, 1, null, CEnumerator.MessageType.ciError);
                     //UCView_ID is invalid. Note that this message will also be thrown when the ucview_id is an empty string.
@@ -278,23 +295,32 @@
                 }
 
                 // The validator runs the table checks, the genealogy lookup, the admin check and
-                // the view-id check; any failure stops here before any statement is built.
-                if (ValidateCustomUIViewDeLink(oDsInput) == CEnumerator.ReturnCode.ciFailed) {
-                    return nReturn;
+                // the view-id check for each INPUT_MAIN row; the first lot that fails stops here
+                // before any statement is built.
+                for (int i = 0; i < oDsInput.Tables["INPUT_MAIN"].Rows.Count; i++) {
+                    if (ValidateCustomUIViewDeLink(oDsInput, i) == CEnumerator.ReturnCode.ciFailed) {
+                        return nReturn;
+                    }
                 }
 
                 SQLs = new List<string>();
                 oCDBMgr = new CDBManager(ref moBaton);
 
                 if (oDsInput.Tables.Contains("INPUT_VIEW_DTL") && oDsInput.Tables["INPUT_VIEW_DTL"].Rows.Count > 0) {
-                    for (int i = 0; i < oDsInput.Tables["INPUT_VIEW_DTL"].Rows.Count; i++) {
+                    // Views are paired with genealogy keys through PROCESS_ID; Distinct keeps a
+                    // pair named by two processes from being run twice.
+                    foreach (var oPair in oDsInput.Tables["INPUT_MAIN"].AsEnumerable().Join(
+                        oDsInput.Tables["INPUT_VIEW_DTL"].AsEnumerable(),
+                        main => main["PROCESS_ID"].ToString(),
+                        view => view["PROCESS_ID"].ToString(),
+                        (main, view) => new { GenoKey = main["GENO_KEY"].ToString(), ViewId = view["CUST_UI_VIEW_ID"].ToString() }).Distinct()) {
                         Parms = new List<string>();
                         // GENO_KEY is passed as its raw text here, whereas validation used the
-                        // parsed int; every row uses the same key with its own CUST_UI_VIEW_ID.
-                        Parms.Add(oDsInput.Tables["INPUT_MAIN"].Rows[0]["GENO_KEY"].ToString());
-                        Parms.Add(oDsInput.Tables["INPUT_VIEW_DTL"].Rows[i]["CUST_UI_VIEW_ID"].ToString());
-                        // Each view row adds three statements in the order 2043, 2044, 2040, so
-                        // two rows produce six statements in one batch.
+                        // parsed int.
+                        Parms.Add(oPair.GenoKey);
+                        Parms.Add(oPair.ViewId);
+                        // Each pair adds three statements in the order 2043, 2044, 2040, so two
+                        // pairs produce six statements in one batch.
                         SQLs.Add(CSQLManager.GetSQL(CEnumerator.Modules.goUtility, 2043, Parms));
                         SQLs.Add(CSQLManager.GetSQL(CEnumerator.Modules.goUtility, 2044, Parms));
                         SQLs.Add(CSQLManager.GetSQL(CEnumerator.Modules.goUtility, 2040, Parms));
